A speedometer whose parent is rotated or tilted still points its needle as if the parent were upright, so the needle no longer matches the rest of the dial. Let a dial opt in to having its needle turn with its parent, while existing dials keep behaving as they do.

At the end of Update the needle angle is interpolated from plus half of needleArcAngle to minus half and written to needle.eulerAngles. That property is world rotation, so whatever rotation the parent has is cancelled out every frame. For an upright dial this makes no difference. For a dial placed at a slant, or tilted in a world-space canvas, the face probably sits under the same parent and turns with it, while the needle does not.

Take a 180 degree arc and a parent turned 30 degrees about Z. At t = 0 the needle gets a world angle of 90, which is only 60 relative to the parent; at t = 0.5 it gets world 0, which is -30 relative to the parent rather than the middle of the arc. With the angle applied locally, t = 0 gives 90 relative to the parent and 120 in the world, and t = 0.5 gives 0 and 30. A parent tilted about X or Y is covered as well, because the needle then stays in the parent's plane.

Switching every dial to local rotation would be shorter, but the existing comment describes the world behaviour as a known property, and some scene may depend on a needle that stays upright under a rotated parent. An arc offset in degrees could compensate for a fixed slant, but not for a parent that moves or for a tilt out of the plane. So I prefer a serialized boolean beside needleArcAngle, off by default, which leaves dials already saved in scenes on world rotation.

The angle calculation itself is the same in both modes, so only the final assignment branches. The local variables with "world" in their names would become misleading, and so would the comment, so both need to follow. FlashingWordsGame sets the range and Value and reads NeedleColor, none of which this touches. A test should rotate the parent by 30 degrees with jitter off and check the needle's world and local angles in both modes.

@@ -31,6 +31,8 @@
         public float minValue = 0;
         public float maxValue = 1;
         [SerializeField] [Range(0, 360)] float needleArcAngle = 180;
+        [Tooltip("Turn the needle together with its parent. When off, the arc stays upright in the world.")]
+        [SerializeField] bool needleFollowsParent = false;
         [SerializeField] AnimationCurve meterFillRemap = AnimationCurve.Linear(0, 0, 1, 1);
 
         public bool animate = true;
@@ -100,12 +102,19 @@
                 Colorize(t);
 
             // t = 0 puts the needle at plus half the arc and t = 1 at minus half; with a 180
-            // degree arc it turns from 90 to -90 about Z. eulerAngles sets world rotation, so a
-            // rotated parent does not offset it.
-            float worldTo = needleArcAngle * 0.5f;
-            float worldFrom = -needleArcAngle * 0.5f;
-            float worldAngle = Mathf.Lerp(worldTo, worldFrom, t);
-            needle.eulerAngles = new Vector3(0, 0, worldAngle);
+            // degree arc it turns from 90 to -90 about Z.
+            float angleTo = needleArcAngle * 0.5f;
+            float angleFrom = -needleArcAngle * 0.5f;
+            float angle = Mathf.Lerp(angleTo, angleFrom, t);
+            Vector3 needleRotation = new Vector3(0, 0, angle);
+
+            // Local rotation is relative to the parent, so a slanted dial keeps its needle on the
+            // arc. World rotation ignores the parent, so a rotated parent does not offset it.
+            if (needleFollowsParent) {
+                needle.localEulerAngles = needleRotation;
+            } else {
+                needle.eulerAngles = needleRotation;
+            }
         }
 
         public void SetTextualValue(float value)
